The path strings this class offers stop at bare steps: a caller can reach every layout, or every character of a layout, but cannot ask for one. Anyone who wants the layout with a given name, or the scan code and shift belonging to a given unicode value, must loop over the nodes or glue on conditions and quoting by hand. Callers should be able to get ready-made paths for those lookups, in both directions between characters and keys, that stay valid whatever quotes the value contains. A null value should be refused. The existing path properties must return what they return today.

The path members of this class are all properties without arguments. LayoutXpath joins the pt result for the root name and the pt result for Layout with a slash, and CharacterXpathFromLayout, UnicodeValueXpathFromCharacter, ScanCodeValueXpathFromCharacter and ShiftXpathFromCharacter each return a single pt result. Nothing takes a value, so no path can say which layout or which character is meant.

That is a real gap for a keyboard-layout document. The natural questions to put to it are which layout is called this, which key produces this character, and which character this key produces. With the present members a caller selects the whole set and filters it in a loop, or appends a predicate by hand. The second choice is short but leaves the quoting to every caller, and quoting is the part most easily got wrong.

Take a layout name of US, and assume for illustration that pt turns a name into the same name with a k: prefix. Today the only path on offer is k:HP_KeyboardLayouts/k:Layout, which matches every layout. With LayoutXpathByName the result is k:HP_KeyboardLayouts/k:Layout[k:Name='US'], which matches only layouts whose name is exactly US. The left part is LayoutXpath itself, so the two cannot drift apart.

For characters I want the paths to stay relative to a layout, because the existing names already follow that scheme: FromLayout and FromCharacter tell the caller which node to stand on. The same unicode value probably occurs in many layouts with different keys, so a path across the whole document would mix answers. CharacterXpathFromLayoutByUnicodeValue therefore starts from CharacterXpathFromLayout and adds one predicate. For the value 00E9 and the same assumed prefix it gives k:Char[k:UV='00E9'], where the present property gives only k:Char.

The opposite direction needs more care. One physical key usually carries more than one character, so a scan code alone is ambiguous. I offer CharacterXpathFromLayoutByScanCode with just the scan code, for callers who want everything on a key, and an overload that also takes the shift value. With scan code 1E and shift 1 the overload gives k:Char[k:SC='1E'][k:Shift='1']. The summary on the single-argument form states the ambiguity, because it is easy to take the first match and be wrong.

On top of those sit three paths that go straight to the wanted value. ScanCodeValueXpathFromLayout and ShiftXpathFromLayout take a unicode value and end at the scan code or shift step, while UnicodeValueXpathFromLayout takes a scan code and shift and ends at the unicode value. Each is a character path, a slash and the existing FromCharacter property. Turning text into key presses needs the first two together, which is why shift gets its own path and is not left for the caller to assemble.

I considered methods that run the query and return nodes or strings. That would need the document and a namespace manager from the base class, and it would give this class a second role. What it does now is hand out path strings, and callers probably already have their own way to evaluate them. Staying with strings means the new members work wherever the old ones do.

The values are strings, not integers. An integer parameter would force me to decide how numbers are written in the document: hexadecimal or decimal, padded or not, upper or lower case. None of that is settled by these members, so a guess could produce paths that never match. Taking the text as it stands in the document is honest, and the price is that 00E9 and 00e9 are different values. How real documents write these values still has to be checked by whoever calls this.

Quoting deserves one shared place. XPath 1.0 string literals have no escape character: a literal in apostrophes cannot hold an apostrophe, and one in double quotes cannot hold a double quote. XpathLiteral uses apostrophes when the value has none, double quotes when it has apostrophes but no double quote, and otherwise builds a concat call. A name such as L'Est becomes "L'Est" in double quotes, where naive apostrophe quoting would end the literal after the L and leave an invalid expression.

The mixed case is where the concat matters. For the value L'Est "2" the split on the apostrophe gives L and Est "2", and the result is concat('L', "'", 'Est "2"'). The pieces contain no apostrophes, so wrapping them in apostrophes is always safe. Since that branch is reached only when at least one apostrophe is present, there are always at least two pieces and therefore at least three arguments, which satisfies concat's minimum of two. An apostrophe at the very start or end merely yields an empty '' piece, which is harmless.

An empty string is a legitimate value and gives '', which matches a child whose text is empty. It does not match a character that has no such child at all, since comparing an empty node set with a string is false in XPath. That matters mostly for shift: if some characters simply leave the shift node out when unshifted, the two-argument lookup does not find them by passing an empty string. Whether documents do that is worth checking before relying on it.

Null is different, because there is no sensible literal for it. Concatenating it silently would turn it into an empty comparison and a lookup that quietly finds the wrong thing or nothing. XpathLiteral throws ChpqXmlException, so every new member that takes a value refuses null in the same way. No existing property goes through that helper, so none of them gains a new failure.

The other thing to settle is the comments. The note inside LayoutXpath calls it the only two-step path here, which stops being true once members such as ScanCodeValueXpathFromLayout join a character step and a value step. The file header likewise says one path joins two steps and the others are single steps. Both should speak of the properties and mention the narrowed paths. The remark in CharacterXpathFromLayout about properties returning one pt result still holds, so it stays. The one extra import is System.Text for the StringBuilder.

Tests should pin the exact string for each new member, built from the existing properties so that the prefix is not hard-coded, and should evaluate the quoting results against a small document with names holding an apostrophe, a double quote, and both. They should also check that null raises ChpqXmlException for each argument, including shift alone, and that two characters sharing a scan code are told apart by shift. One structural point needs a look at the schema: the two predicates are independent, so if a single character can hold several scan code and shift pairs side by side, the overload could match a scan code from one pair and a shift from another.

@@ -1,13 +1,16 @@
 /*
  * Wraps a keyboard-layout XML document. Every constructor registers the HP_KeyboardLayouts and
  * HP_PT_DAT_Types schema resources, and all public schema additions are blocked. It also builds
- * XPath strings by passing enKeyboardNodes names to pt. One path joins two steps to reach layout
- * nodes. The others are single steps named for use from a layout or character node.
+ * XPath strings by passing enKeyboardNodes names to pt. The LayoutXpath property joins two steps to
+ * reach layout nodes. The other properties are single steps named for use from a layout or character
+ * node. The methods narrow those paths with predicates, to address a layout by its name and a
+ * character by its unicode value or its scan code.
  */
 using System;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using AlleLio.GalraRo.Xml.Properties;
 
 namespace AlleLio.GalraRo.Xml
@@ -114,11 +117,19 @@
         {
             get
             {
-                // This is the only two-step path here: the pt result for the root name and the pt
-                // result for Layout, joined by a slash.
+                // This is the only property here with a two-step path: the pt result for the root
+                // name and the pt result for Layout, joined by a slash.
                 return pt(enKeyboardNodes.HP_KeyboardLayouts.ToString()) + "/" +
                     pt(enKeyboardNodes.Layout.ToString());
             }
+        }
+
+        /// <summary>
+        /// Narrows LayoutXpath to the layouts whose name is exactly layoutName.
+        /// </summary>
+        public string LayoutXpathByName(string layoutName)
+        {
+            return LayoutXpath + WhereXpath(NameXpathFromLayout, layoutName);
         }
 
         public string CharacterXpathFromLayout
@@ -128,16 +139,51 @@
             get { return pt(enKeyboardNodes.Char.ToString()); }
         }
 
+        public string CharacterXpathFromLayoutByUnicodeValue(string unicodeValue)
+        {
+            return CharacterXpathFromLayout + WhereXpath(UnicodeValueXpathFromCharacter, unicodeValue);
+        }
+
+        /// <summary>
+        /// A scan code alone can match several characters of a layout. Pass the shift value as well
+        /// to tell them apart.
+        /// </summary>
+        public string CharacterXpathFromLayoutByScanCode(string scanCode)
+        {
+            return CharacterXpathFromLayout + WhereXpath(ScanCodeValueXpathFromCharacter, scanCode);
+        }
+
+        public string CharacterXpathFromLayoutByScanCode(string scanCode, string shift)
+        {
+            return CharacterXpathFromLayoutByScanCode(scanCode) + WhereXpath(ShiftXpathFromCharacter, shift);
+        }
+
         public string UnicodeValueXpathFromCharacter
         {
             get { return pt(enKeyboardNodes.UV.ToString()); }
         }
 
+        /// <summary>
+        /// Leads from a layout to the unicode value that a key gives with the shift value.
+        /// </summary>
+        public string UnicodeValueXpathFromLayout(string scanCode, string shift)
+        {
+            return CharacterXpathFromLayoutByScanCode(scanCode, shift) + "/" + UnicodeValueXpathFromCharacter;
+        }
+
         public string ScanCodeValueXpathFromCharacter
         {
             get { return pt(enKeyboardNodes.SC.ToString()); }
         }
 
+        /// <summary>
+        /// Leads from a layout to the scan code of the character with the unicode value.
+        /// </summary>
+        public string ScanCodeValueXpathFromLayout(string unicodeValue)
+        {
+            return CharacterXpathFromLayoutByUnicodeValue(unicodeValue) + "/" + ScanCodeValueXpathFromCharacter;
+        }
+
         public string TextXpathFromLayout
         {
             get { return pt(enKeyboardNodes.Text.ToString()); }
@@ -152,6 +198,59 @@
         {
             get { return pt(enKeyboardNodes.Shift.ToString()); }
         }
+
+        /// <summary>
+        /// Leads from a layout to the shift value of the character with the unicode value.
+        /// </summary>
+        public string ShiftXpathFromLayout(string unicodeValue)
+        {
+            return CharacterXpathFromLayoutByUnicodeValue(unicodeValue) + "/" + ShiftXpathFromCharacter;
+        }
         #endregion Generated Xpath's
+
+        #region Xpath predicates
+
+        /// <summary>
+        /// Builds a predicate that keeps the nodes whose child at step has exactly the given text.
+        /// </summary>
+        private static string WhereXpath(string step, string value)
+        {
+            return "[" + step + "=" + XpathLiteral(value) + "]";
+        }
+
+        /// <summary>
+        /// XPath 1.0 has no escape character inside string literals, so the quotes are chosen to
+        /// suit the value. A value that holds both kinds is put together with concat().
+        /// </summary>
+        private static string XpathLiteral(string value)
+        {
+            if (value == null)
+            {
+                throw new ChpqXmlException("Invalid null value for an Xpath of CHP_KeyboardLayouts()");
+            }
+
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            StringBuilder literal = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    literal.Append(", \"'\", ");
+                }
+                literal.Append("'" + parts[i] + "'");
+            }
+            return literal.Append(")").ToString();
+        }
+        #endregion Xpath predicates
     }
 }
